Settings records whether the print aspect should be kept and stores print width and height, but nothing uses that flag. Changing one dimension leaves the other as it was, which silently distorts the ticket shape. The settings should be able to resize a ticket while keeping its proportions, and should report the current width-to-height ratio.

Today printWidth and printHeight are plain get/set decimals, and maintainPrintAspect is only a bool sitting next to them. Setting printWidth to 12 on a fresh instance leaves printHeight at 5. The 3:1 shape that the constructor's 15 by 5 describes becomes 2.4:1, even though maintainPrintAspect is true. Any caller that wants to honour the flag has to do the proportional arithmetic itself. The settings window probably writes the numeric boxes straight into the properties, so the flag has no effect.

I could make the property setters themselves adjust the other dimension. That would break existing code. The loading code assigns printHeight from saved text one value at a time, so a coupled setter would rescale the width mid-load and corrupt what was saved. I will keep the setters untouched. I will add a read-only printAspectRatio, plus two methods, resizePrintWidth and resizePrintHeight, that apply the flag. The ratio is marked XmlIgnore, and read-only properties are skipped by XmlSerializer anyway, so no stored format changes.

Each method multiplies before it divides, which keeps decimal results exact where possible. With the defaults, resizePrintWidth(12) gives a height of 5 × 12 / 15 = 4 and a width of 12. resizePrintHeight(6) gives a width of 15 × 6 / 5 = 18. When maintainPrintAspect is false, only the named dimension changes. If the current dimension being replaced is zero or less, there is no ratio to keep, so the method just assigns the new value instead of dividing by zero. printAspectRatio returns 0 when the height is not positive, for the same reason. Negative inputs are not rejected. That matches the rest of the class, which does no validation.

Tests should check a few cases. With the defaults, the ratio should be 3. Resizing the width to 12 should give a height of 4. Resizing the height to 6 should give a width of 18. With the flag off, the other dimension should stay put. A zero height should give a ratio of 0 and no exception.

@@ -22,6 +22,14 @@
         public decimal printGap { get; set; }
         public int printQuantity { get; set; }
         public bool maintainPrintAspect { get; set; }
+        /// <summary>
+        /// Print width divided by print height, or 0 when the height is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public decimal printAspectRatio
+        {
+            get { return printHeight > 0 ? printWidth / printHeight : 0; }
+        }
         public int lastTicketNumber { get; set; }
 
 
@@ -69,5 +77,25 @@
             defaultSourceText = "Bluray disc";
             lastTicketNumber = 987654;
         }
+
+        /// <summary>
+        /// Sets the print width. When maintainPrintAspect is on, the height is scaled to keep the shape.
+        /// </summary>
+        public void resizePrintWidth(decimal width)
+        {
+            if (maintainPrintAspect && printWidth > 0)
+                printHeight = printHeight * width / printWidth;
+            printWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the print height. When maintainPrintAspect is on, the width is scaled to keep the shape.
+        /// </summary>
+        public void resizePrintHeight(decimal height)
+        {
+            if (maintainPrintAspect && printHeight > 0)
+                printWidth = printWidth * height / printHeight;
+            printHeight = height;
+        }
     }
 }
